Typing an owner name with a rejected character (such as a:b) into the inline add box and pressing Enter or the add button closes the panel as if it worked, but nothing is added and no feedback is given. An invalid name should keep the panel open for correction.

AddOneOwnerToList wraps all of its work in `if (isOwnerNameValid)`, and the single `return true;` sits after that block. When the flag is false because the text contains one of \ / : * ? " < > |, the method skips everything and still returns true. Both OwnerName_PreviewKeyDown and BtnAddOwner_Click treat true as success. They collapse OwnerInputPanel and re-enable the list box, so the user sees the panel disappear and no new owner appears. The typed text stays in the hidden box.

I want the invalid case to behave like the rename path in AddModifyOwnerToList. That method already refocuses ModifyName, selects its text and returns false when the flag is false. The smallest change that keeps the existing nesting is to return true only from the branch that actually inserts the owner, right after `ownerName.Text = "";`. The fall-through at the end then becomes the invalid case. There it refocuses ownerName, selects all and returns false. I am not adding a warning dialog, because the red border set by OwnerName_TextChanged already marks the problem, and the rename path shows none either. The empty and duplicate branches already return false on their own and do not change.

Here is one example. With ownerName.Text set to "a:b", the present code returns true, the panel hides, and the owner table and list box are untouched. Under the new lines it returns false, the panel stays visible, and "a:b" is selected ready to be overwritten. With "a-b" the flag is true, so the row is inserted, the query item and list box item are appended, the box is cleared, and true is returned, the same result as today.

One edge case comes from the shared flag. isOwnerNameValid is also written by OwnerModifyName_TextChanged. If the user leaves an invalid name in the rename box and then opens the add panel, the flag can still be false. Today that add would silently close the panel. Now it stays open, and any edit in ownerName re-runs the filter and resets the flag, so the user can recover. The summary comment on AddOneOwnerToList needs to mention the invalid-character outcome. A test should check that an invalid name returns false and leaves the list and the database unchanged.

@@ -210,7 +210,8 @@
         /// Adds the name typed in ownerName to the owner table, the shared query list and the list
         /// box, in that order. An empty name, or one already in the list box (an exact,
         /// case-sensitive string match), shows a warning and returns false with nothing changed.
-        /// After a successful add the text box is cleared and true is returned.
+        /// A name the filter rejects returns false without a warning, with the box refocused and
+        /// its text selected. After a successful add the text box is cleared and true is returned.
         /// </summary>
         private bool AddOneOwnerToList()
         {
@@ -296,9 +297,14 @@
                     // Clearing the box fires TextChanged, which finds no rejected character and
                     // sets the shared flag back to true.
                     ownerName.Text = "";
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            // A name holding a character the filter rejects is not added. The box is refocused
+            // with its text selected, and false keeps the inline panel open for correction.
+            ownerName.Focus();
+            ownerName.SelectAll();
+            return false;
         }
 
         /// <summary>
